The card can only react to being turned. Something else has to rotate it and then trigger the shake, and going back to face down is a one-frame snap with no way to turn it over again visibly.

Let the card turn itself: `TurnFaceUp()` should rotate it to its face and land with the usual shake, smoke and sound, and `TurnFaceDown()` should rotate it back quietly. The cover should follow the angle both ways. The duration should be adjustable in the inspector, and `IsTurning` should tell callers when to wait. Rotating from outside and `PokerReset` must keep working as now.

The present Update is a pure observer. It compares `this.transform.eulerAngles.y` with 91, and when the angle is at or below that while `m_bIsTurnOverAnim` is true, it calls `PokerReversalFinish` and clears the flag. Nothing in it moves the card, so whoever wants a flip has to supply the rotation.

The way back is thinner still. `PokerReset` hides every symbol, switches the cover on, hides the smoke, raises the flag and writes a local rotation of 180 degrees in one go. That suits the start of a new round, but it is not a turn. If a caller rotates a revealed card from 0 back towards 180, Update does nothing, because the flag is already false and no branch restores the cover.

So the need is for the card to own the motion in both directions, while the old arrangement survives for callers that rotate it themselves. `TicketDoubleCore` holds a card, draws on it with `CardSpriteChange` and calls `PokerReset`. I assume its flip is probably driven by an animation or a tween somewhere, and that has to be checked before anyone switches it to the new calls. Until then nothing may change for it.

I considered handing the rotation to iTween, which the shake already uses. The cover has to switch at a certain angle, though, and `PokerReset` has to cancel a turn at once, so a tween would need a callback plus a separate stop, and its state would live outside this class. A coroutine has a similar drawback: it dies when the object is deactivated, which would leave a half-turned card with no record of where it was going. Update already runs here every frame, so I keep the turn as a few fields and advance it there.

The state is a small enum: idle, going face up, going face down. When it is not idle, Update advances the turn and returns before the old angle test. When it is idle, the old test runs with the same threshold of 91, now a named constant because the self-driven turn needs the same number. The two paths never decide about the cover in the same frame.

During its own turn the card uses the angle it has just written instead of reading `eulerAngles` back. The old test reads the world rotation while `PokerReset` writes the local one, and these agree only if the parents are not rotated about y. I leave that mismatch alone on the outside path, but the new turn has no reason to inherit it while it runs.

Concrete values help here. Take a card at 180 with `m_TurnSeconds` at 0.6. Today, with nobody rotating it, it stays at 180 with its cover on for ever. After `TurnFaceUp`, when 0.27 seconds have passed, progress is 0.45, the smoothed fraction is about 0.425 and the angle is about 103.5, so the cover is still on. At 0.3 seconds the angle is 90, which is not above 91, so the cover goes off. On the first frame at or past 0.6 seconds the angle is set to exactly 0 and `ShakeDeskEffect` runs.

The second example is a change of mind. If `TurnFaceDown` arrives when the card stands at 90, the new turn starts from 90, has 90 degrees to cover and takes 0.3 seconds, half the time of a full turn. The card does not jump, and the cover returns once the angle is above 91. Repeating the call for the direction already under way is ignored, so a double press cannot restart the easing.

The start angle needs some care. `localEulerAngles.y` runs from 0 to 360, and a card that something else has turned to its face may rest at 359.99 instead of 0. Taken literally, that would put the start far above 91, cover the face at once and swing the card the wrong way round. Readings above 270 are therefore shifted down by 360, which makes that one -0.01. A card already at its target does not move and plays no effect, but any opposite turn is dropped first, so calling up and then down within one frame leaves a still, covered card.

While the turn runs, the cover is set from the angle alone, not from `m_bIsTurnOverAnim`. `PokerReversalFinish` is public and does not touch the flag, so the flag can say the cover is on when it is off. Setting the cover on every step is harmless when nothing changes, and it cannot drift. The flag is still kept in step, because the outside path depends on it once the card is idle again.

Smoke is easy to miss. `ShakeDeskEffect` activates the smoke object, and activating something already active does nothing, so a second turn without a reset in between would land with no fresh smoke. Starting a turn therefore hides it first. Start and `PokerReset` already do exactly that behind the same check for a missing object, so the three places share one helper. Covering the card is shared in the same way, and its lack of a null check stays as it is in both places today.

Landing sets the state to idle before it runs the effect. If `ShakeDeskEffect` throws because something in the scene is not assigned, the card still rests face up and the exception happens once instead of on every frame. Landing face down plays nothing, since a thump belongs to the reveal. A duration of zero or less lands on the next Update, and the division is reached only when the elapsed time is below the duration, so it cannot divide by zero.

`PokerReset` has to cancel a running turn, otherwise the next Update would overwrite its 180 degrees with an angle from the old motion. It sets the state to idle first and then does what it does now. `TurnFaceDown` deliberately does not hide the symbols: the face stays drawn behind the cover, so the same card can be shown again, and clearing it remains the reset's job.

A test should pin the cover on both sides of the threshold in both directions, one effect per face-up landing and none face down, a reversal that continues from the current angle, and a reset in mid-turn that leaves the card at 180, covered and with `IsTurning` false. It should also rotate a card from outside without the new calls and check that the cover goes off once, at 91 or below, as it does now.

@@ -3,12 +3,27 @@
  * effects. CardSpriteChange switches between the 1 to 10 layout and the J/Q/K face layout and
  * picks red or black rank sprites. Update watches the card's y rotation and hides the back cover
  * once it turns to 91 degrees or less. ShakeDeskEffect shakes the camera, starts the smoke and
- * plays a sound. PokerReset re-covers the card and turns it back to 180 degrees so the next turn
- * can reveal it again.
+ * plays a sound. TurnFaceUp and TurnFaceDown make the card rotate itself; while such a turn runs,
+ * Update moves the card and the cover follows its angle in both directions. PokerReset stops any
+ * turn, re-covers the card and turns it back to 180 degrees so the next turn can reveal it again.
  */
 using UnityEngine;
 
 public class TicketPokerManager : MonoBehaviour {
+
+    /// <summary>
+    /// Direction of the card's own turn. Idle also applies while something else rotates the card.
+    /// </summary>
+    enum TurnState
+    {
+        Idle,
+        ToFaceUp,
+        ToFaceDown
+    }
+
+    const float FACE_UP_ANGLE = 0f;                   //正面朝前時的Y軸角度
+    const float FACE_DOWN_ANGLE = 180f;               //背面朝前時的Y軸角度
+    const float COVER_ANGLE = 91f;                    //小於等於這個角度時，背面的圖層要關閉
 
     public GameObject m_SmokeParticleObj;             //牌翻轉到背面做動畫時會放的煙霧
     public GameObject m_CardCoverObj;                 //牌面背面的圖層（為了隱藏那張牌是什麼）
@@ -32,10 +47,18 @@
     public Vector3 m_ShakeScale = new Vector3();      //搖動場景的相關參數
 
     /// <summary>
-    /// True while the cover still has to be removed; Start and PokerReset set it, and Update clears
-    /// it after one reveal.
+    /// True while the cover still has to be removed; covering the card sets it and the reveal
+    /// clears it, whether the card is rotated from outside or turns itself.
     /// </summary>
     bool m_bIsTurnOverAnim;                           //牌否翻面完成，所使用變數
+
+    public float m_TurnSeconds = 0.6f;                //牌自己翻轉180度所需的秒數
+
+    TurnState m_TurnState = TurnState.Idle;           //牌自己翻轉的狀態
+    float m_fTurnFrom;                                //這次翻轉的起始角度
+    float m_fTurnTo;                                  //這次翻轉的目標角度
+    float m_fTurnDuration;                            //這次翻轉的總秒數
+    float m_fTurnElapsed;                             //這次翻轉已經過的秒數
 
     public AudioManager _AudioManager;	//音效管理器
 
@@ -53,25 +76,28 @@
     void Start () {
 
         //後面的程式覺得是有開的
-        m_bIsTurnOverAnim = true;
-        m_CardCoverObj.SetActive(true);
+        CoverCard();
         m_CardBaseObj.SetActive(true);
 
         m_OneToTenParentObj.SetActive(true);  //假如預設是關閉的，則Awake沒法執行一些東西
 
-        //避免沒有被設
-         if (m_SmokeParticleObj != null)
-         {
-             m_SmokeParticleObj.SetActive(false);
-         }
+        HideSmoke();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // The card's own turn sets the cover itself, so the test below is only for a card that is
+        // rotated from outside.
+        if (IsTurning)
+        {
+            UpdateTurn();
+            return;
+        }
+
         // eulerAngles.y runs from 0 to 360, so a card reset to 180 passes this test only after it
-        // rotates down to 91 or below; the flag makes the cover hide happen once per reset.
-        if (this.transform.eulerAngles.y <= 91 && m_bIsTurnOverAnim== true)
+        // rotates down to 91 or below; the flag makes the cover hide happen once per covering.
+        if (this.transform.eulerAngles.y <= COVER_ANGLE && m_bIsTurnOverAnim== true)
         {
             PokerReversalFinish();
             m_bIsTurnOverAnim = false;
@@ -185,12 +211,122 @@
         m_JQKClubs.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while a turn started by TurnFaceUp or TurnFaceDown is still running.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return m_TurnState != TurnState.Idle; }
+    }
+
+    //讓牌自己翻到正面，翻完時會搖動場景
+    public void TurnFaceUp()
+    {
+        StartTurn(TurnState.ToFaceUp, FACE_UP_ANGLE);
+    }
+
+    //讓牌自己翻回背面，牌面圖騰會保留，翻完時沒有效果
+    public void TurnFaceDown()
+    {
+        StartTurn(TurnState.ToFaceDown, FACE_DOWN_ANGLE);
+    }
+
+    //從目前的角度開始翻轉
+    void StartTurn(TurnState newState, float fTargetAngle)
+    {
+        // A repeated call must not restart the turn that is already running.
+        if (m_TurnState == newState)
+        {
+            return;
+        }
+
+        // Drops a turn in the other direction, even when the card is already at the new target.
+        m_TurnState = TurnState.Idle;
+
+        // Readings just below 360 belong to a card that faces front, so they continue below 0.
+        float fStartAngle = this.transform.localEulerAngles.y;
+        if (fStartAngle > 270f)
+        {
+            fStartAngle -= 360f;
+        }
+
+        float fDistance = Mathf.Abs(fTargetAngle - fStartAngle);
+        if (fDistance < 0.01f)
+        {
+            return;
+        }
+
+        // A turn that starts part of the way takes only its share of the full time.
+        m_fTurnDuration = m_TurnSeconds * fDistance / (FACE_DOWN_ANGLE - FACE_UP_ANGLE);
+        m_fTurnFrom = fStartAngle;
+        m_fTurnTo = fTargetAngle;
+        m_fTurnElapsed = 0f;
+        m_TurnState = newState;
+
+        // Smoke left on from an earlier landing would not start again at the next one.
+        HideSmoke();
+    }
+
+    //每個frame推進牌自己的翻轉
+    void UpdateTurn()
+    {
+        m_fTurnElapsed += Time.deltaTime;
+        if (m_fTurnElapsed < m_fTurnDuration)
+        {
+            ApplyTurnAngle(Mathf.SmoothStep(m_fTurnFrom, m_fTurnTo, m_fTurnElapsed / m_fTurnDuration));
+            return;
+        }
+
+        // The turn is closed before the effect runs, so the effect can only happen once.
+        bool bLandedFaceUp = m_TurnState == TurnState.ToFaceUp;
+        ApplyTurnAngle(m_fTurnTo);
+        m_TurnState = TurnState.Idle;
+
+        if (bLandedFaceUp)
+        {
+            ShakeDeskEffect();
+        }
+    }
+
+    //設定牌的角度，並依角度開關背面的圖層
+    void ApplyTurnAngle(float fAngle)
+    {
+        this.transform.localRotation = Quaternion.Euler(new Vector3(0f, fAngle, 0f));
+
+        if (fAngle > COVER_ANGLE)
+        {
+            CoverCard();
+        }
+        else
+        {
+            PokerReversalFinish();
+            m_bIsTurnOverAnim = false;
+        }
+    }
+
     //牌翻轉到背面時，所需要的處理
     public void PokerReversalFinish()
     {
         if (m_CardCoverObj != null)
         {
             m_CardCoverObj.SetActive(false);
+        }
+    }
+
+    //將牌遮上，等待下一次翻面
+    void CoverCard()
+    {
+        m_bIsTurnOverAnim = true;
+        m_CardCoverObj.SetActive(true);
+    }
+
+    //關閉煙霧
+    void HideSmoke()
+    {
+        //避免沒有被設
+        if (m_SmokeParticleObj != null)
+        {
+            m_SmokeParticleObj.SetActive(false);
         }
     }
 
@@ -208,7 +344,7 @@
 
         // Shakes the camera by m_ShakeScale for 0.5 seconds through iTween.
         iTween.ShakePosition(m_CameraObj, iTween.Hash("amount", m_ShakeScale, "time", .5f));
-        // Like Start and PokerReset, a missing smoke object is skipped.
+        // Like HideSmoke, a missing smoke object is skipped.
         if (m_SmokeParticleObj != null)
         {
             m_SmokeParticleObj.SetActive(true);
@@ -221,19 +357,16 @@
     //當回到Bet階段時，牌被遮上，將所有狀態所回到一開始的斷記
     public void PokerReset()
     {
+        // A turn still running would overwrite the rotation set below on the next Update.
+        m_TurnState = TurnState.Idle;
+
         DisableAllSymbol();
-        m_CardCoverObj.SetActive(true);
-
-        if (m_SmokeParticleObj != null)
-        {
-            m_SmokeParticleObj.SetActive(false);
-        }
-
-        m_bIsTurnOverAnim = true;
+        CoverCard();
+        HideSmoke();
 
         // A y rotation of 180 puts the card above the 91-degree threshold Update checks, so the
         // cover stays on until the card is turned again.
-        this.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+        this.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, FACE_DOWN_ANGLE, 0f));
 
     }
 }
